The test host can start a world but can never end one. Every call to StartWorld builds another "_GameMain" object with its own network, zone system, map and game components, plus another player and main camera, while everything from the previous call keeps running in the same process. Tests that want a fresh world, or the example restarting with a different radius or seed, therefore get two worlds at once, each fighting over the game's singletons. The host should be able to end the running world cleanly and start a new one, while the plug-in stays loaded.

The host loads the plug-in once per process, guarded by `_loaded`, which is correct because the plug-in host only does that once. The world is different. StartWorld creates a fresh "_GameMain" GameObject, adds ZNet, ZNetScene, ObjectDB, ZoneSystem, Minimap, Game, EnvMan, Terminal, MessageHud and TextInput to it, then creates a "Player" object with a PlayerController and a child "Main Camera". None of these objects is remembered anywhere. Nothing ever destroys them, and there is no way to ask for the running world.

So a second call has no way to reach the first world, and the first world is never torn down. With two calls there are two `_GameMain` objects, two ZNet components and two Player objects with two cameras tagged "MainCamera". The game's classes expose single `instance` fields such as `ZoneSystem.instance` and `Game.instance`, which StartWorld itself reads. Whichever component woke last probably wins those fields, while the older ones keep stepping in every EngineLoop frame. The temple lookup and `GenerateLocations` then work against whichever instance happens to be current. That is an accident waiting to happen for any test fixture that wants a clean world, and for the example if it ever restarts.

I want the host to remember what it built and to be able to take it down again. It gets two read-only properties: the main game object of the running world and the local player. StartWorld assigns them as soon as each object exists. The main object is assigned right after it is created, before it is activated, and the player right after its component is added. If something later in StartWorld throws, for example when no start temple is found and `temple` is null, the half-built world is still recorded and can still be removed. A new public StopWorld destroys the player first, which takes its child camera with it, then the main object with all the game's components. It clears both properties and runs one frame. StartWorld calls StopWorld before it builds anything, so starting again always means starting fresh.

I considered destroying objects by looking them up by name, "_GameMain" and "Player", instead of keeping references. That would also catch objects a caller happens to name the same way. It depends on the names never changing, and it cannot tell the host's own objects apart from others. Holding the references is simpler and exact. I also thought about tearing down inside LoadPlugin, but the plug-in deliberately lives for the whole process. Its object, `Plugin`, must stay, because callers read its PortalMonuments and MonumentFarBeams components after worlds have come and gone.

The frame that StopWorld runs matters. UnityEngine's Object.Destroy is deferred until the end of the frame, so without a Step the old components would still be alive when the new `_GameMain` wakes. Their OnDestroy handlers, which probably clear the game's `instance` fields, would then run after the new components had set them. One Step after the destroys makes sure the old world is fully gone before the new one is built. The file imports both System and UnityEngine, so `Object` alone would be ambiguous, and I write `UnityEngine.Object.Destroy`.

On edge cases: StopWorld with no running world returns at once and runs no frame, so calling it defensively costs nothing and does not disturb frame counts in tests. A second StopWorld right after the first is the same no-op. If a caller has destroyed the player itself, Unity's overloaded null check treats the destroyed object as null, so it is skipped and the main object is still removed. The plug-in object is never touched.

Nothing changes for the calls the program makes today. StartWorld still takes the same radius and seed defaults and still returns the player after `Step(2)`. The example's `GameHost.StartWorld(radius)` and the tests' `_player = GameHost.StartWorld()` behave exactly as before on the first call, because StopWorld does nothing when no world exists, so no extra frame runs. Step, RunUntil, LoadPlugin and Plugin are untouched. The header comment and StartWorld's summary have to mention that a running world is ended first, otherwise they describe the old behaviour.

As an example, take two calls in a row, StartWorld() and then StartWorld(5000f). Today the second call leaves two `_GameMain` objects and two players in the scene, and `ZoneSystem.instance` points at whichever woke last. With the new lines, the first call sets World to its `_GameMain` and CurrentPlayer to its player. The second call destroys both, steps one frame, and then builds a single new world of radius 5000, leaving exactly one `_GameMain` and one player. Calling StopWorld() on a fresh process just returns, and World and CurrentPlayer stay null.

A test should pin down several things. After StartWorld, World and CurrentPlayer are non-null and CurrentPlayer is the returned player. After StopWorld both are null, and the old objects report as destroyed. Restarting yields a different World object while `GameHost.Plugin` stays the same object with its components. StopWorld without a world runs no frame.

@@ -1,7 +1,8 @@
 /*
  * The host's part, shared by the example and the tests: loads the plug-in the way the plug-in
  * host does (a GameObject gets the plug-in component, then the vanilla prefabs are announced),
- * creates the game's world as a server with one local player, and runs the engine's frame loop.
+ * creates the game's world as a server with one local player, ends that world again so a fresh
+ * one can start in the same process, and runs the engine's frame loop.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     /// <summary>The plug-in's object, made once a process, as the plug-in host makes it.</summary>
     public static GameObject Plugin { get; private set; }
 
+    /// <summary>The running world's main object, or null when no world runs.</summary>
+    public static GameObject World { get; private set; }
+
+    /// <summary>The local player of the running world, or null when no world runs.</summary>
+    public static Player CurrentPlayer { get; private set; }
+
     public static void LoadPlugin()
     {
         if (_loaded) return;
@@ -29,13 +36,15 @@
     /// <summary>
     /// A new world as the game starts one on a server: the network, the prefabs, the items, the
     /// zones and the map wake, the locations are planned, and the player appears at the start
-    /// temple.
+    /// temple. A world that already runs is ended first, so every call starts a fresh one.
     /// </summary>
     public static Player StartWorld(float worldRadius = 10000f, int seed = 1234)
     {
         LoadPlugin();
+        StopWorld();
         new WorldGenerator(seed, worldRadius);
         GameObject main = new GameObject("_GameMain");
+        World = main;
         main.SetActive(false);
         main.AddComponent<ZNet>();
         main.AddComponent<ZNetScene>().m_prefabs.AddRange(GameAssets.All);
@@ -55,6 +64,7 @@
         GameObject playerObject = new GameObject("Player");
         playerObject.SetActive(false);
         Player player = playerObject.AddComponent<Player>();
+        CurrentPlayer = player;
         playerObject.AddComponent<PlayerController>();
         player.m_buildPieces = GameAssets.Get(Jotunn.Configs.PieceTables.Hammer).GetComponent<PieceTable>();
         GameObject cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -68,6 +78,22 @@
         player.MoveTo(temple.m_position.x, temple.m_position.z);
         Step(2);
         return player;
+    }
+
+    /// <summary>
+    /// Ends the running world, if any: the player goes with its camera, then the game's main
+    /// object with the network, zones, map and the rest, and one frame runs so the engine has
+    /// finished destroying them before anything new wakes. The plug-in stays loaded. Without a
+    /// running world nothing happens and no frame runs.
+    /// </summary>
+    public static void StopWorld()
+    {
+        if (World == null && CurrentPlayer == null) return;
+        if (CurrentPlayer != null) UnityEngine.Object.Destroy(CurrentPlayer.gameObject);
+        if (World != null) UnityEngine.Object.Destroy(World);
+        CurrentPlayer = null;
+        World = null;
+        Step();
     }
 
     public static void Step(int frames = 1)
